The payment import error card shows the data of the failed payment and the error in separate read-only boxes. Passing an error to a colleague or to the payer means selecting and copying each box by hand, and it is easy to miss one. The card should let the user copy all the imported data and the error to the clipboard in one action, as labelled plain text under the window title. Fields without a value must be marked as empty. The user's own comment and the resolved flag stay out of the text. If the clipboard is busy, the user should see a warning.

The card exists to show one failed import. The header comment says that most fields are read-only and that only the resolved flag and the comment can be edited. The work that follows an import error usually happens elsewhere: somebody has to ask the payer, the bank or a colleague about the payment. The card gives no help with that, because its only buttons are btnOK and btnCancel.

The cause lies in how the form is built. AddField adds a Label and a separate VKTextBox for each value and returns only the text box. The label text is passed to the Label and then forgotten, so nothing in the form holds a caption together with its value. A user who wants the whole picture has to copy box by box and retype the captions.

I want a third button that puts the whole set on the clipboard. The text should come from what the boxes display, not from the T_PaymentsError entity. Reading the entity would mean formatting the date and the amount a second time, and the result could differ from what the user sees. It would also repeat the captions, and the two lists would drift apart as soon as somebody adds a field.

So AddField is the right place to remember the pair. It already receives the label, creates the box and knows whether the box is read-only. If it stores the label and the box in importedFields whenever readOnly is true, the copied text follows the order in which the fields are added. A read-only field added later is then included without further work. The list is created in a field initializer, so it exists before the constructor body runs and before AddField can be called.

The readOnly flag also draws the line between imported data and the user's own notes. vtbDescription is created with readOnly set to false, so it is not stored. That is what I want, because the comment may be an unsaved draft or an internal remark that should not go to a payer. The resolved flag is a check box that does not pass through AddField at all, so it is left out too. A separate parameter for copying would only repeat what readOnly already says.

Empty values need a decision. Skipping them would make the text shorter, but for an import error a missing value may be the very reason for the failure, so the reader should see the gap. I therefore write "(пусто)" after the caption when the trimmed text has zero length. This also matters for a new, unfilled card. Clipboard.SetText throws ArgumentNullException for an empty string, and since every stored field produces a line, the text cannot be empty even if the window title were.

Take a box created by AddField with the label "Сумма:" and readOnly true, showing "1500", and another with the label "ИНН плательщика:" showing nothing. Under the present code the user can select "1500" and gets exactly "1500" without a caption, and the empty box yields nothing at all. With the new button the text has the window title on its first line, and then contains the lines "Сумма: 1500" and "ИНН плательщика: (пусто)". The label already ends with a colon, so a single space is enough as a separator.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception in a click handler would be a harsh answer to a harmless, temporary condition, so I catch that type and show a warning with the window title as its caption. I catch only ExternalException, because any other exception there would be a programming error that should not be hidden. Copying does not touch DialogResult and does not call Close, so the dialog stays open with the user's input.

The layout has room for the button. btnOK starts at x=394 and all the buttons sit at y=254, so a button 100 px wide at x=150 ends at x=250 and lines up with the left edge of the boxes. ClientSize does not need to grow. I put the new button last in Controls.AddRange, because WinForms assigns tab indexes in the order in which controls are added. The check box, OK and Cancel therefore keep their relative tab order. The comment on the button positions should mention the new button.

A test should pin down the text rather than the clipboard itself: the title first, one line per read-only field in creation order, surrounding spaces trimmed, and the marker for an empty box. It should also fill in the comment and check that it does not appear in the result. The busy clipboard is best checked by hand, by holding it open from another program and confirming that the warning appears and the card stays open.

@@ -2,9 +2,13 @@
  * Shows one payment import error in a dialog. Most fields are read-only, and only the "resolved"
  * flag and the comment can be edited. The base form calls CreateNew or GetById to get the entity,
  * and InitBindings binds its properties to the controls. Save sends the entity through DataAccess
- * and reloads the returned copy.
+ * and reloads the returned copy. The copy button puts the read-only fields on the clipboard as
+ * plain text, so that the error can be passed on to somebody else.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.UI.Core.Controls.Base;
@@ -33,6 +37,12 @@
         private VKTextBox vtbDescription;
         private BaseButton btnOK;
         private BaseButton btnCancel;
+        private BaseButton btnCopy;
+
+        /// <summary>
+        /// Label text and box of every read-only field, in the order AddField created them.
+        /// </summary>
+        private readonly List<KeyValuePair<string, VKTextBox>> importedFields = new List<KeyValuePair<string, VKTextBox>>();
 
         #region Properties
 
@@ -112,21 +122,54 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetErrorDetails());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open. The user can simply try again.
+                MessageBox.Show(this, "Не удалось скопировать данные: буфер обмена занят другой программой.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The window title, then one "label value" line per read-only field. The comment and the
+        /// "resolved" flag belong to the user, not to the import, and are left out.
+        /// </summary>
+        private string GetErrorDetails()
+        {
+            var details = new StringBuilder();
+            details.AppendLine(Text);
+            foreach (var field in importedFields)
+            {
+                // A missing value may be the cause of the error, so it is marked, not skipped.
+                var value = field.Value.Text.Trim();
+                details.Append(field.Key).Append(' ').AppendLine(value.Length == 0 ? "(пусто)" : value);
+            }
+            return details.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Rows are 26 px apart, and each box sits 3 px above its label. For example, row 6 puts
-        /// its label at y=201 and its box at y=198.
+        /// its label at y=201 and its box at y=198. Read-only fields are also remembered for
+        /// GetErrorDetails.
         /// </summary>
         private VKTextBox AddField(string label, string name, int row, bool readOnly)
         {
             Controls.Add(new Label { AutoSize = true, Location = new System.Drawing.Point(12, 45 + row * 26), Text = label });
             var textBox = new VKTextBox { Location = new System.Drawing.Point(150, 42 + row * 26), Name = name, ReadOnly = readOnly, Size = new System.Drawing.Size(400, 20) };
             Controls.Add(textBox);
+            if (readOnly)
+                importedFields.Add(new KeyValuePair<string, VKTextBox>(label, textBox));
             return textBox;
         }
 
         /// <summary>
         /// The check box at y=224 sits just below the row-6 box, which ends at 218. The buttons sit
-        /// at y=254.
+        /// at y=254: btnCopy under the left edge of the boxes, OK and Cancel on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,9 +184,11 @@
             chkIsResolved = new VKCheckBox { AutoSize = true, Location = new System.Drawing.Point(150, 224), Name = "chkIsResolved", Text = "Исправлено" };
             btnOK = new BaseButton { Location = new System.Drawing.Point(394, 254), Name = "btnOK", Size = new System.Drawing.Size(75, 23), Text = "OK" };
             btnCancel = new BaseButton { Location = new System.Drawing.Point(475, 254), Name = "btnCancel", Size = new System.Drawing.Size(75, 23), Text = "Отмена" };
+            btnCopy = new BaseButton { Location = new System.Drawing.Point(150, 254), Name = "btnCopy", Size = new System.Drawing.Size(100, 23), Text = "Копировать" };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { chkIsResolved, btnOK, btnCancel });
+            btnCopy.Click += btnCopy_Click;
+            Controls.AddRange(new Control[] { chkIsResolved, btnOK, btnCancel, btnCopy });
             ClientSize = new System.Drawing.Size(564, 289);
             Name = "FRMPaymentsErrorAdvancedCard";
             Text = "Ошибка импорта платежа";
